When the startup check fails on several points, the user gets one flat numbered list in the order the server sent them. Nothing shows which failures are blocking and which are only warnings, although the reply carries that information for each check. Please make the message tell them apart: blocking failures first, under their own heading, then the remaining ones under a second heading, with a single numbering running through both. When no failed check is blocking, the text should stay the plain numbered list it is today. What counts as a failure must not change.

Each time CheckBK meets a "messaggio" that is not "ok", it appends a line to requestResult.ResultString straight away, using the running quale_controllo counter and the server's text. The result is a list in document order, and nothing in a line says how serious that failure is. The method already has a bloccante flag at hand when it reaches the message, so the information exists at the right moment and is simply lost on the way to the user.

That matters because the two kinds of failure ask for different reactions. A blocking one has to be dealt with first, while the others can probably wait. Someone reading four numbered lines has to guess which is which from the wording of each message, and a blocking failure that the server happens to send last sits at the bottom of the list.

The smallest answer would be a tag inside each line, for example a word in front of the text when bloccante is true. It would need almost no code, but the blocking item would still sit wherever the server put it. Sorting the failures into two groups puts the urgent ones at the top, so I prefer that. It does mean the text can no longer be written while the nodes are being walked, because a blocking failure may arrive after a harmless one.

So I collect the raw messages in two lists, controlliBloccanti and altriControlli, and compose the text once after the loop. The composing goes into a small private static method, ComponiElencoControlli, which takes the two lists and returns a string. The numbering lives there too, so quale_controllo moves out of CheckBK and runs on from the first group into the second. A single sequence keeps it possible to refer to "point 2" without saying which group it belongs to.

Take a reply with a passing "esito" first, then a failed check with text A and bloccante "N", then one with text B and bloccante "S". The present lines produce "1) A\n2) B\n". The new ones produce "Controlli bloccanti:\n1) B\n\nAltri controlli non superati:\n2) A\n". Both messages are still there with their text untouched; the order, the headings and therefore the numbers differ, and that is the visible difference being asked for.

With only the A failure in the reply, the present lines give "1) A\n" and the new ones give exactly the same, because both headings depend on controlliBloccanti having at least one entry. If only B fails, the text is "Controlli bloccanti:\n1) B\n" with no second heading, since that one also needs altriControlli to be non-empty. With no failures at all the method returns an empty string, and appending it changes nothing.

Delaying the text has one trap, the "esito" node. On a failing "esito" the code assigns ResultString outright, so anything appended by earlier checks disappears from the message. If I only collected and appended at the end, those earlier failures would come back, stuck behind the network error text. The passing case probably resets the string in the same way. I therefore clear both lists whenever an "esito" node is met, which keeps the rule that only checks following it are listed. A tiny side effect is that numbering then starts at 1 for what is listed, where the old counter would have carried on from the discarded entries. That only concerns replies with failed checks ahead of "esito", and starting at 1 is the more sensible reading.

The grouping relies on whatever bloccante holds when the message is read. I deliberately do not give it a separate interpretation for display, since a heading that disagreed with the flag the method itself works with would be worse than no heading. The line setting requestResult.Ok to false stays right after the new branch, so whether a check counts as failed is decided exactly as before. Only the presentation moves.

The signature of CheckBK stays as it is. UserControlDichiarazioni and UserControlDichiarazioniTonnoRosso both await Api.CheckBK() with no arguments and keep compiling. I considered an optional parameter to switch the grouping on, but then every screen would keep the flat list until someone remembered to pass it, and the need is the same everywhere. Callers probably just display ResultString; whether any of them picks the text apart by its first characters still has to be checked, because it can now begin with a heading.

A test should pin down the composed text for four inputs: blocking and other failures mixed with the blocking one last, only blocking, only others, and none. The only-others case guards the promise that today's text survives. A further case worth having is a failed check placed before a failing "esito", where the message must contain the error text alone. The headings are in Italian like the neighbouring messages, and the comment about numbering near the message branch has to change, since the numbering no longer happens there.

@@ -9,6 +9,7 @@
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Windows.Input;
@@ -17,8 +18,36 @@
 namespace elneTo.businessLayer {
     internal partial class Api {
         /// <summary>
+        /// Builds the numbered list of failed checks. Blocking ones come first under their own
+        /// heading, and one numbering runs through both groups. Without blocking failures the
+        /// list has no headings: two failures produce "1) text\n2) text\n".
+        /// </summary>
+        private static String ComponiElencoControlli(List<String> bloccanti, List<String> altri) {
+
+            String elenco = "";
+            int quale_controllo = 1;
+
+            if (bloccanti.Count > 0)
+                elenco += "Controlli bloccanti:\n";
+
+            foreach (String messaggio in bloccanti) {
+                elenco += String.Format("{0}) {1}\n", quale_controllo++, messaggio);
+            }
+
+            // The second heading only makes sense when there is a first group to set it apart from.
+            if (bloccanti.Count > 0 && altri.Count > 0)
+                elenco += "\nAltri controlli non superati:\n";
+
+            foreach (String messaggio in altri) {
+                elenco += String.Format("{0}) {1}\n", quale_controllo++, messaggio);
+            }
+
+            return elenco;
+        }
+        /// <summary>
         /// Ok stays true only while every "messaggio" reads "ok" and the VERSIONE_APP check passes.
         /// Error reflects the network call, the "esito" node or an exception.
+        /// ResultString lists the failed checks, with the blocking ones grouped first.
         /// </summary>
         public async static Task<core.Request.RequestResult> CheckBK() {
 
@@ -40,7 +69,11 @@
             try {
 
                 String id_controllo = "";
-                int quale_controllo = 1;
+
+                // Messages of the failed checks, kept apart so that the blocking ones can be
+                // listed first whatever their position in the reply.
+                var controlliBloccanti = new List<String>();
+                var altriControlli = new List<String>();
 
                 dynamic requestObject = new { p1 = App.GB.chiaveHd, p2 = App.GB.ir, p3 = "W", p4 = "A_W" + App.GB.versioneSoftware, p5 = App.GB.versioneOS, p6 = App.GB.versioneDBspecie };
 
@@ -72,6 +105,11 @@
                 // processed.
                 foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes) {
                     if (node.Name.Equals("esito")) {
+                        // "esito" replaces the message text, so failures collected before it
+                        // are not listed.
+                        controlliBloccanti.Clear();
+                        altriControlli.Clear();
+
                         if (node.InnerText != "ok") {
                             requestResult.ResultString = "Errore nella verifica dei controlli formali di partenza, controllare che sia presente la connessione Internet.\n("
                                 + result.ResultString + ")";
@@ -104,13 +142,14 @@
 
                             if (intNode.Name == "messaggio") {
 
-                                // Failed checks are numbered by post-increment. Two failures
-                                // produce "1) text\n2) text\n".
+                                // A failed check joins the group given by the current "bloccante"
+                                // value. ComponiElencoControlli numbers them after the loop.
                                 if (intNode.InnerText != "ok") {
-                                    requestResult.ResultString += String.Format("{0}) {1}\n"
-                                        , quale_controllo++
-                                        , intNode.InnerText
-                                    );
+                                    if (bloccante)
+                                        controlliBloccanti.Add(intNode.InnerText);
+                                    else
+                                        altriControlli.Add(intNode.InnerText);
+
                                     requestResult.Ok = false;
 
                                     checkRequestComplete = true;
@@ -157,6 +196,9 @@
                     }
                 }
 
+                // The list is composed only here, because a blocking failure may arrive last.
+                requestResult.ResultString += ComponiElencoControlli(controlliBloccanti, altriControlli);
+
                 // Runs before the Error check, so the version flag is persisted even when "esito"
                 // reported a failure.
                 var dl = new dataLayer.DL_MV2JANAG();
